Searching a project for a word means calling a separate search for joint points, custom alarms and labels, and collecting the results by hand. Callers should get all three from one request, in a fixed order. Robot points stay a separate search, and existing project implementations must keep working unchanged.

Each data set of a project except the program files has its own search method. LabelsSearch takes a searchKey and two Boolean options and returns a single SearchResultFile, which covers labels only. CustomAlarmsSearch and GlobalJointPointsSearch take the same three arguments and return the same type. Anyone who wants to look for a word across the project has to make three calls with identical arguments and remember every one of them. Leaving one out gives no error, just an incomplete answer.

The obvious place for a combined search is a new member on IProject, but ProjectDefault implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on the language version and runtime the program targets, which would have to be checked. An extension method beside the interface needs neither: it relies only on members IProject already has, and every implementation gets it. I leave robot points out on purpose. GlobalRobotPointsSearch also wants a list of positions and a file name from the caller, so including it would force those two arguments on people who only have a word to look for.

Take the key "Home" with isCaseSensitive false and isMatchWhole true. Today LabelsSearch("Home", false, true) gives one SearchResultFile, for labels. With SearchProjectData("Home", false, true) the caller gets a list of three: joint points at index 0, custom alarms at index 1, and at index 2 whatever that same LabelsSearch call returns. The individual searches keep their signatures and can still be called alone.

I pass each result through untouched, including one without matches. How an implementation represents no matches still has to be checked, and filtering here would be a guess that also breaks the fixed positions. An exception from any of the searches reaches the caller as it would from a direct call. A test with a stub IProject should pin down that there are three entries, that their order is fixed, and that the key and both flags arrive unswapped at each search, which means using different values for the two flags.

@@ -3,7 +3,8 @@
  * points, program files, custom alarms and labels. Each data set has a read-only property, a
  * reload-from-file method and a search method that returns a SearchResultFile. Only the two point
  * sets also have a method to write back to file. Failures are reported through Result codes
- * instead of exceptions.
+ * instead of exceptions. ProjectSearchExtensions adds one combined search over joint points,
+ * custom alarms and labels; robot points are left out because their search needs the caller's points.
  */
 using DralaRa.Business.Model.Workstation;
 using DralaRa.Model;
@@ -75,4 +76,21 @@
         Result LabelsUpdateFromRepository();
         SearchResultFile LabelsSearch(string searchKey, Boolean isCaseSensitive, Boolean isMatchWhole);
     }
+
+    public static class ProjectSearchExtensions
+    {
+        /// <summary>
+        /// Always returns three entries, in this order: joint points, custom alarms, labels.
+        /// Each entry is the unchanged result of the project's own search.
+        /// </summary>
+        public static List<SearchResultFile> SearchProjectData(this IProject project, string searchKey, Boolean isCaseSensitive, Boolean isMatchWhole)
+        {
+            return new List<SearchResultFile>
+            {
+                project.GlobalJointPointsSearch(searchKey, isCaseSensitive, isMatchWhole),
+                project.CustomAlarmsSearch(searchKey, isCaseSensitive, isMatchWhole),
+                project.LabelsSearch(searchKey, isCaseSensitive, isMatchWhole)
+            };
+        }
+    }
 }
